Picking a good, adding directions, being refused and starting again is the loop a player repeats most during goods moving, but the tests try it only once. They should show that repeated refused tries neither pass the turn nor leave anything behind that spoils the next, legal path.

Goods moving works the same way each time. moveGoodes_selectGoodToMove picks a good on a hex, moveGoodes_addDirectionToCurrentPath extends game.currentPath, moveGoods checks it, and moveGoodes_startAgain throws the attempt away. A player can go round this loop many times before the turn ends, so it is the most repeated code in the phase. Today one test, DeliveryEarnsEveryLinkOwnerAPointToChooseAsIncomeOrPoints, makes a single refused try with good index 1 on hex (5, 1), then starts again and succeeds with index 0. It never checks that the refusal left the turn with Anna. It also never shows that the state stays clean when the cycle repeats.

This is a test file, so the useful work on this path is to pin down its behaviour under repetition rather than change the game code. I keep the existing test as it is and add one assertion to it: right after the refused moveGoods, game.current.name must still be "Anna". I also add a separate test that runs the refused try five times, calling moveGoodes_startAgain after each, and then makes the legal try. A helper that wraps the select-route-move sequence would be tidier, but the file never shows the return type of moveGoods, so I write the calls inline in a loop.

In the new test, each pass of the loop picks index 1 and adds directions 5 and 1, and moveGoods must refuse it. After five passes, picking index 0 with the same directions 5 then 1 must be legal. It must also leave exactly one colorC3 good on (5, 1), which is what the single-try test already expects. If startAgain failed to clear currentPath, the legal try would carry ten stale directions as well as its own two, and it would be refused or would end on the wrong hex. The turn must still belong to Anna at the end, because no end-of-turn move has been made.

Nothing in the existing assertions is loosened. BuildTwoLinks supplies the same starting position as before, so the expected goods and player come straight from the existing test.

@@ -206,6 +206,8 @@
         game.moveGoodes_addDirectionToCurrentPath(5);
         game.moveGoodes_addDirectionToCurrentPath(1);
         Assert.False(game.moveGoods(game.currentPlayer, game.currentPath).isLegal);
+        // A refused path does not pass the turn.
+        Assert.Equal("Anna", game.current.name);
 
         game.moveGoodes_startAgain();
         game.moveGoodes_selectGoodToMove(5, 1, 0);
@@ -231,6 +233,30 @@
     }
 
     [Fact]
+    public void RepeatedRefusedGoodsPathsLeaveNothingBehind()
+    {
+        BuildTwoLinks();
+        // Trying and discarding a path is the loop a player repeats most. Five refused tries with
+        // good index 1, each cleared by startAgain, must not spoil the legal try with index 0 or
+        // pass the turn.
+        for (int i = 0; i < 5; i++)
+        {
+            game.moveGoodes_selectGoodToMove(5, 1, 1);
+            game.moveGoodes_addDirectionToCurrentPath(5);
+            game.moveGoodes_addDirectionToCurrentPath(1);
+            Assert.False(game.moveGoods(game.currentPlayer, game.currentPath).isLegal);
+            game.moveGoodes_startAgain();
+        }
+
+        game.moveGoodes_selectGoodToMove(5, 1, 0);
+        game.moveGoodes_addDirectionToCurrentPath(5);
+        game.moveGoodes_addDirectionToCurrentPath(1);
+        Assert.True(game.moveGoods(game.currentPlayer, game.currentPath).isLegal);
+        Assert.Equal(new[] { BoardFieldHex.CityColor.colorC3 }, game.board.getBoardFieldHex(5, 1).goods);
+        Assert.Equal("Anna", game.current.name);
+    }
+
+    [Fact]
     public void IncomeIsPaidAfterTwoGoodsRoundsAndAPlayerWhoCannotPayIsBankrupt()
     {
         BuildTwoLinks();
